The sync button's click handler writes the "sync stopped with error" message in two places: after a failed customer fetch and at the end of an aborted run. Each place repeats the same three statements. Keep one shared copy so the two paths cannot drift apart. What the user sees must not change.

In btnOK_Click, two separate paths report a stopped sync. The first is the branch where an invalid customer fails UpdateFromServer(true). The second is the final Helper.CheckAbort check with the "M_Sync_Cancelled_Msg_Sync_Failure" message. Both do the same three things. They pass the "M_Sync_OK_Stop_Sync_Error_Msg" text to Helper.WriteLog with true, append the same text to Vars.Log, and call Application.DoEvents so the UI repaints. The resource key is spelled out four times in the handler. Changing the wording or the logging target therefore means editing both spots identically, and missing one would give the failed-fetch and aborted-run paths different messages.

I want a small private method that does exactly those three steps, and both paths should call it. I am deliberately leaving lblSingle.Text = Resources.vbNullString outside the method. In the failed-fetch branch the label is cleared before the customer error is logged and shown in MsgBox.Error. Moving the clear into the shared method would mean it happens only after the message box is dismissed, which changes what the user sees. Both callers keep their own label clear, so ordering stays exactly as it is. I am also not pulling the customer-error lines or Vars.IsErrorStopped into the method, because only the first path has them.

The order of effects must stay the same on each path. On a failed fetch, the sequence is: clear the label, log the customer error twice, show the message box, write the stop message to the log file and Vars.Log, pump messages, set IsErrorStopped, and return. On an aborted run, it is: clear the label, write the stop message, and pump messages, inside the same CheckAbort branch. A test should confirm two things. For a customer whose UpdateFromServer(true) does not return OK, the on-screen log should hold the customer error followed by the stop message. For a user abort during SyncSeries, the log should end with that same stop message.

As an example, a customer whose forced server update returns something other than OK writes Error, then the stop text to Vars.Log, before and after the change. An aborted run writes only the stop text at that point, again the same before and after. No caller outside the handler is affected, because the new method is private and the public UpdateFrmSyncMain and ReadFrmSyncMain are untouched.

@@ -141,6 +141,17 @@
         }
 
         /// <summary>
+        /// Writes the stop-with-error message to the log file and the on-screen log, then pumps
+        /// messages so the new lines show at once. Callers clear lblSingle themselves.
+        /// </summary>
+        private void LogSyncStopped()
+        {
+            Helper.WriteLog(Vars.Lang.GetString("M_Sync_OK_Stop_Sync_Error_Msg"), true);
+            Vars.Log.Append(Vars.Lang.GetString("M_Sync_OK_Stop_Sync_Error_Msg"));
+            Application.DoEvents();
+        }
+
+        /// <summary>
         /// One button both starts and cancels a sync. While Vars.IsRunning is set, a click only
         /// raises the user-stop flag and cancels the current transfer. Otherwise the whole sync
         /// runs inside this handler: customer validation, UI lockdown, optional external actions,
@@ -189,9 +200,7 @@
                         Helper.WriteLog(Vars.CurrentCustomer.Error, true);
                         Vars.Log.Append(Vars.CurrentCustomer.Error);
                         MsgBox.Error(Vars.CurrentCustomer.Error);
-                        Helper.WriteLog(Vars.Lang.GetString("M_Sync_OK_Stop_Sync_Error_Msg"), true);
-                        Vars.Log.Append(Vars.Lang.GetString("M_Sync_OK_Stop_Sync_Error_Msg"));
-                        Application.DoEvents();
+                        LogSyncStopped();
                         Vars.IsErrorStopped = true;
                         return;
                     }
@@ -256,9 +265,7 @@
                 if (Helper.CheckAbort(Vars.Lang.GetString("M_Sync_Cancelled_Msg_Sync_Failure")))
                 {
                     lblSingle.Text = Resources.vbNullString;
-                    Helper.WriteLog(Vars.Lang.GetString("M_Sync_OK_Stop_Sync_Error_Msg"), true);
-                    Vars.Log.Append(Vars.Lang.GetString("M_Sync_OK_Stop_Sync_Error_Msg"));
-                    Application.DoEvents();
+                    LogSyncStopped();
                 }
 
                 // If users clicks checkbox while in log view, the list
